A program that launches a module cannot learn how the run ended. The exit code from the module's entry point is thrown away. Output arrives later, on another thread, and if the module never opens the pipe the callback is never called at all. Please offer a blocking way to run a module with an input and get back both its exit code and its complete output, with empty output when it sends none. Nothing belonging to that run should stay behind, neither its application domain nor its pipe, even when the module fails. Existing launch calls must behave as they do today.

The launch that takes a domain already blocks until the module's entry point returns, whatever its name suggests. It calls ExecuteAssembly as a bare statement, though, so the integer that method returns is dropped. A module that ends with 3 to signal a problem looks exactly like one that ends with 0. The only failures a caller can notice are exceptions.

Output travels a separate road. SetupHostPipe starts an asynchronous wait for a connection, and the callback fires on a thread-pool thread once the client has connected and closed its end. Nothing ties that moment to the return of the launch, so when the launch returns, the callback may have run, be running, or still be pending. A caller who wants the text as a plain value has to build its own waiting around the callback.

That homemade waiting has a trap. If the module never opens the pipe, the asynchronous wait never completes, the callback never runs, and a caller blocking on it hangs for good. Only the host can settle this properly, since it knows when the module has finished and which pipe it set up. So the waiting belongs here and not in each caller.

I add a public method, RunModule, which takes the path and the input, returns the exit code and hands the output back through an out parameter. I prefer that to changing the existing launches. Making those return a value would alter their signatures for assemblies already compiled against them, and unloading the domain at the end of them could stop work that a module legitimately continues on its own threads after its entry point returns. A new method lets me promise a full cleanup without taking anything away from anyone.

To reach the exit code I move the body of the domain-taking launch into a private ExecuteModule that returns what ExecuteAssembly returns, and the public launch simply calls it and ignores the value. The switch of the current directory and its restoration in the finally block go along unchanged. Exceptions still pass straight through, which matters because the program's tests expect an InvalidOperationException to come out of a launch with input. The remark about running synchronously despite the name stays with the public method, where it is still true.

For the output I reuse SetupHostPipe instead of writing a second reader. RunModule passes it a small callback that stores the text and sets a ManualResetEvent. The text is therefore assembled exactly as for any other callback, with lines joined without newlines. I considered keeping the line breaks for the new method, but two ways of receiving output that disagree about the same module would be a surprise. SetupHostPipe now returns the pipe name, because the cleanup needs it, and callers that don't care can ignore it.

The difficult part is the module that never connects. Disposing the server from outside is the obvious move, but the pending completion would then call EndWaitForConnection on a closed stream, and that exception would surface on a pool thread. Checking whether the server is connected first is no better: the module may have connected and sent its text a moment before the completion has run, and I would throw real output away.

So ReleaseHostPipe connects to the pipe itself and closes straight away. If the server is still waiting, it accepts this empty connection, the reader finds no lines, and the ordinary path finishes with an empty string. If the module got there first, the single connection is taken and my attempt fails with a TimeoutException or an IOException, both of which I treat as nothing left to release. The operating system decides who came first, so there is no gap between a check and an action.

The order of the cleanup matters. The domain is unloaded before the pipe is released, so no module code is left that could connect later, and a pipe end the module forgot to close is closed along with its domain. Only then does it make sense to wait for the reader. Waiting first could block forever on a module that leaves its stream open. The price is that threads the module leaves running are stopped, which I state in the comment above the method.

All of this sits in a finally block, so a module that throws is cleaned up too and its exception still reaches the caller. If the unload itself fails, that exception replaces the module's and the later steps are skipped. For that reason I close the event only after a successful wait instead of wrapping it in a using block: a reader that is still pending must never try to set a closed event from a pool thread.

Take a module that writes the lines "a" and "b", closes the pipe and returns 3. Today the callback receives "ab" at some point and the 3 is lost; with RunModule the call returns 3 and the out parameter holds "ab" by then. Take another that returns 0 without touching the pipe. Today its callback never fires and the server keeps waiting, whereas RunModule returns 0 with an empty string. The ordinary callback launch keeps its present behaviour in that second case, because a module may still connect after its entry point returns.

Tests should pin down both of those examples, plus a module that connects, writes and returns without closing its stream, since that one proves the unload comes before the wait. A throwing module should show the same exception type as an ordinary launch, with the current directory restored. Running a module and then deleting its executable would be a good check that the domain is really gone. A null input is worth one case as well: the data slot then holds null, which probably reads the same to the module as no input at all, though that depends on how the client side treats it.

@@ -3,11 +3,13 @@
  * file sit next to it. Input and the output pipe name go to the module through the domain's data
  * slots, under the keys in Identifiers, and Client reads them back. When a callback is given, a
  * one-connection named pipe server is opened before the module starts, and the server passes the
- * collected output to the callback.
+ * collected output to the callback. RunModule uses the same pipe, but waits for the output, returns
+ * it with the exit code, and unloads the domain.
  */
 using System;
 using System.IO.Pipes;
 using System.IO;
+using System.Threading;
 
 namespace Quaneren.Fugue
 {
@@ -42,15 +44,21 @@
 
 		public static void LaunchModuleAsync(string path, AppDomain moduleDomain)
 		{
+			// Runs synchronously despite the name.
+			ExecuteModule(path, moduleDomain);
+		}
+
+		private static int ExecuteModule(string path, AppDomain moduleDomain)
+		{
 			string currentDir = Directory.GetCurrentDirectory();
 			// Switches the process-wide current directory while the module runs; it is
 			// restored afterwards, even if execution throws.
 			Directory.SetCurrentDirectory(moduleDomain.BaseDirectory);
-			// Runs synchronously despite the name; the call returns only when the module's
-			// entry point returns, and a module that cannot be loaded or throws fails the call.
+			// The call returns the exit code only when the module's entry point returns, and a
+			// module that cannot be loaded or throws fails the call.
 			try
 			{
-				moduleDomain.ExecuteAssembly(path);
+				return moduleDomain.ExecuteAssembly(path);
 			}
 			finally
 			{
@@ -73,12 +81,46 @@
 			LaunchModuleAsync(path, domain);
 		}
 
+		// Runs the module to its end and returns its exit code. The output is the text a callback
+		// would receive, or "" if the module never opened the pipe. The domain is unloaded
+		// afterwards, which also stops any threads the module left running.
+		public static int RunModule(string path, string input, out string output)
+		{
+			AppDomain domain = BuidAppDomain(path);
+			SetInput(domain, input);
+			string received = "";
+			var finished = new ManualResetEvent(false);
+			string pipeName = SetupHostPipe(domain, result =>
+				{
+					received = result;
+					finished.Set();
+				}
+			);
+			int exitCode;
+			try
+			{
+				exitCode = ExecuteModule(path, domain);
+			}
+			finally
+			{
+				// Unloading comes first: it closes a pipe end the module left open, and
+				// afterwards the module can no longer connect.
+				AppDomain.Unload(domain);
+				ReleaseHostPipe(pipeName);
+				finished.WaitOne();
+				finished.Close();
+			}
+			output = received;
+			return exitCode;
+		}
+
 		private static void SetInput(AppDomain moduleDomain, string input)
 		{
 			moduleDomain.SetData(Identifiers.InputArgumentName, input);
 		}
 
-		private static void SetupHostPipe(AppDomain moduleDomain, ModuleOutputCallBack callback)
+		// Returns the name of the pipe it opens.
+		private static string SetupHostPipe(AppDomain moduleDomain, ModuleOutputCallBack callback)
 		{
 			// A fresh Guid makes each pipe name unique, so launches running at the same time don't
 			// collide.
@@ -92,8 +134,9 @@
 				PipeTransmissionMode.Byte,
 				PipeOptions.Asynchronous);
 
-			// The callback runs on a thread-pool thread once the module connects and closes its
-			// end. It receives all lines joined without newlines, so "a" and "b" arrive as "ab".
+			// The callback runs on a thread-pool thread once the module, or ReleaseHostPipe in
+			// its place, connects and closes its end. It receives all lines joined without
+			// newlines, so "a" and "b" arrive as "ab".
 			pipeServer.BeginWaitForConnection(s =>
 				{
 					pipeServer.EndWaitForConnection(s);
@@ -109,6 +152,28 @@
 					callback(output);
 				}, null
 			);
+			return pipeName;
+		}
+
+		// Ends the wait for a module that never connected, by connecting in its place and closing
+		// at once. The server then reads empty output and shuts down as usual.
+		private static void ReleaseHostPipe(string pipeName)
+		{
+			using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
+			{
+				try
+				{
+					client.Connect(0);
+				}
+				catch (TimeoutException)
+				{
+					// The module has used the only connection, so there is nothing to release.
+				}
+				catch (IOException)
+				{
+					// The same case; a busy pipe can be reported either way.
+				}
+			}
 		}
 	}
 }
